A float pane action takes whatever it is given. A misspelled action type, a negative or NaN width or height, or a float action with no location is stored without a word, and the mistake only shows once the action is used. I want code holding such an action to be able to ask what is wrong with it and get every problem at once, in readable words, or nothing when it is sound. Letter case in the action type should not count as an error, and zero sizes are fine. Assigning values must keep working as today, and the registered metadata must not change.

The description stores an action type, a location and a size, and none of these is examined. The ActionType setter assigns the string and calls MarkDirty("ActionType"), and the Location and Height setters follow the same two steps. The comment above the width field says outright that any double is accepted, negative values and NaN included. Nothing here tells a caller that a value makes no sense.

The knowledge needed to judge an action type does exist, but only as text inside a metadata entry. The ActionType@names entry holds "FloatPane;MoveFloatingPane;DockPane;MoveTab" as one literal, and the comment beside it admits that the setter never compares against it. Code that wants to check a string would have to split that entry or repeat the four names, and a repeated list can drift away from the registered one.

The obvious remedy is to make the setters throw. I decide against it. Today an assignment never fails, and a caller may pass through an odd intermediate state, such as a type first and a location later. A throwing setter would also break anyone who passes a name that the consuming side tolerates but this list lacks. Storing stays as it is, and judging becomes a separate question that a caller asks when the action is complete.

That question is a method, GetActionProblems, which returns a list of sentences. I prefer a list to a boolean because an action can be wrong in several ways at once, and a bare false would send the developer back to guessing. I prefer a method to a property because the settable public properties on this class carry a ClientName and describe data for the client, while a list of problems is not data that belongs there. It only reads fields, so it never calls MarkDirty.

The four names move into one array in the metadata class, and both the metadata entry and the check read from it. Joining the array with a semicolon gives exactly "FloatPane;MoveFloatingPane;DockPane;MoveTab", the same characters in the same order as the present literal. The order now matters to the registered value, so I say so next to the array. The same join with a comma and a space serves the message, so the message always lists what is really accepted.

Comparison ignores letter case. The metadata spells the names with a capital first letter, but the client-side names on this class, such as actionType, begin in lower case, so a developer who writes "floatPane" is probably following that habit. Reporting this as an unknown type would be a false alarm on a string that may well work today. The comparison is ordinal, so the culture of the machine does not affect it. The cost is that a consumer that insists on exact case would not be helped by this check; whether one exists still has to be checked.

A null or empty action type gets its own sentence, "ActionType is not set.", instead of being called an unknown name. A newly constructed description is in that state, and a message quoting an empty string would read badly. Whitespace is not treated as empty: a single space is a value someone supplied, so it falls through to the unknown-name message, where the quotes make it visible.

Location needs more care, because the four types do not obviously all use it. I report a missing location only when the type is FloatPane, since floating a pane is what this description is for and a float without a point has nowhere to go. Moving a floating pane probably wants a point too, but I would be guessing at what the dock manager does without one, and a wrong complaint is worse than a missing one. Docking and moving a tab I leave alone. The contents of the point belong to its own type, so I only test for null.

For width and height the rule is the same, so one helper takes the property name and the value. It rejects NaN, either infinity, and anything below zero. The explicit NaN test is necessary, because NaN < 0 is false and would slip through the comparison. Zero passes: it is the starting value of both fields, and a caller who leaves the size alone has not made a mistake that I can prove. The number is formatted with the invariant culture, so a message reads the same on every machine, and that needs the System.Globalization import.

Take a description with ActionType "FloatPain", no Location, Width -20 and Height 200. Under the present lines all of this is stored and the assigned properties are marked dirty, and that is the end of it. Under the new lines the storing is identical, and asking gives two sentences: "ActionType 'FloatPain' is not one of FloatPane, MoveFloatingPane, DockPane, MoveTab." and "Width must be a finite number of 0 or more, but is -20." The location is not mentioned, because the type is not recognised as a float; once the spelling is corrected, that gap is reported in turn.

Take next ActionType "floatPane" with no Location, Width 300 and Height NaN. The type is accepted despite its lower-case first letter, and the answer holds "Location is not set for a FloatPane action." followed by "Height must be a finite number of 0 or more, but is NaN." If the caller supplies a point and sets Height to 0, the list comes back empty. The present lines offer no way to tell these two states apart short of inspecting each property by hand.

The problems come back in a fixed order: type, location, width, height. That makes the output predictable for a reader and easy to assert on. Each call builds a new list, so a caller who adds to it or clears it cannot disturb a later answer, and a value changed between two calls is judged afresh. Several existing remarks need to follow: the comment at the names entry and the one above the width field both stay right about the setters, but should now point to the place where a bad value is reported.

The first thing a test should pin down is the metadata: after FillMetadata, the ActionType@names entry must equal the full semicolon-separated string, character for character, because the registered description may be read elsewhere. It should then check that each of the four names, in its listed form and in a different case, produces no complaint about the type, and that null, the empty string and an unknown name each produce the right sentence.

Further cases should cover the edges of the size rule: 0 passes, a tiny negative number fails, and NaN and both infinities fail, for width and for height separately so that a swapped name would show. A missing location should be reported for FloatPane and not for DockPane. Finally, a test should assign an unknown type and a negative width and read both back unchanged, which guards the promise that the setters still take anything.

@@ -4,9 +4,13 @@
  * Once the context is marked, EnsureMetadata registers the point type used by Location. Register
  * then adds the constructor and the metadata under the name that the overriding Type property
  * returns.
+ *
+ * The setters store what they are given. GetActionProblems tells a caller in words what is wrong
+ * with the stored values, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Description
@@ -16,6 +20,41 @@
 	{
 
 		private static Dictionary<string, string> _metadata;
+
+		internal const string FloatPaneActionType = "FloatPane";
+
+		// The names that an action type can have. FillMetadata joins them in this order, so the
+		// order is part of the metadata value.
+		private static readonly string[] _actionTypeNames = new string[]
+		{
+			FloatPaneActionType,
+			"MoveFloatingPane",
+			"DockPane",
+			"MoveTab"
+		};
+
+		internal static string JoinActionTypeNames(string separator)
+		{
+			return string.Join(separator, _actionTypeNames);
+		}
+
+		// Case is ignored, so a name written with a lower-case first letter is recognised too.
+		internal static bool IsSameActionType(string name, string value)
+		{
+			return string.Equals(name, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		internal static bool IsActionTypeName(string value)
+		{
+			foreach (string name in _actionTypeNames)
+			{
+				if (IsSameActionType(name, value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -41,9 +80,9 @@
 			WebPaneDragActionDescriptionMetadata.FillMetadata(metadata);
 			metadata["__qualifiedNameTS"] = "String:FloatPaneAction";
 			metadata["ActionType"] = "(wc:Type)ExportedType:string:PaneDragActionType";
-			// Four names are listed, separated by semicolons. The ActionType setter stores any
-			// string without checking it against them.
-			metadata["ActionType@names"] = "FloatPane;MoveFloatingPane;DockPane;MoveTab";
+			// The names are separated by semicolons. The ActionType setter stores any string without
+			// checking it against them. GetActionProblems reports a string that is not among them.
+			metadata["ActionType@names"] = JoinActionTypeNames(";");
 			metadata["Location"] = "ExportedType:WebDockManagerPoint";
 			metadata["Width"] = "Number:double";
 			metadata["Height"] = "Number:double";
@@ -90,6 +129,19 @@
 			}
 		}
 
+		private void AddActionTypeProblem(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this._actionType))
+			{
+				problems.Add("ActionType is not set.");
+			}
+			else if (!WebFloatPaneActionDescriptionMetadata.IsActionTypeName(this._actionType))
+			{
+				problems.Add("ActionType '" + this._actionType + "' is not one of " +
+					WebFloatPaneActionDescriptionMetadata.JoinActionTypeNames(", ") + ".");
+			}
+		}
+
 		#endregion
 
 		#region Location
@@ -110,13 +162,24 @@
 			}
 		}
 
+		// Only a FloatPane action is known to need a location. The other types are not reported.
+		private void AddLocationProblem(List<string> problems)
+		{
+			string floatPane = WebFloatPaneActionDescriptionMetadata.FloatPaneActionType;
+			if (this._location == null &&
+				WebFloatPaneActionDescriptionMetadata.IsSameActionType(floatPane, this._actionType))
+			{
+				problems.Add("Location is not set for a " + floatPane + " action.");
+			}
+		}
+
 		#endregion
 
 		#region Width
 
 		/// <summary>
-		/// Width and Height start at 0 and accept any double, including negative values or NaN,
-		/// without checks.
+		/// Width and Height start at 0. Their setters accept any double, including negative values
+		/// or NaN, without checks. GetActionProblems reports a value that cannot be a size.
 		/// </summary>
 		private double _width;
 
@@ -155,6 +218,34 @@
 		}
 
 		#endregion
+
+		#region Action problems
+
+		/// <summary>
+		/// Lists in words what is wrong with the action type, the location and the size, in that
+		/// order. The list is empty when nothing is wrong. Nothing is changed or marked dirty.
+		/// </summary>
+		public IList<string> GetActionProblems()
+		{
+			List<string> problems = new List<string>();
+			AddActionTypeProblem(problems);
+			AddLocationProblem(problems);
+			AddSizeProblem(problems, "Width", this._width);
+			AddSizeProblem(problems, "Height", this._height);
+			return problems;
+		}
+
+		private static void AddSizeProblem(List<string> problems, string name, double value)
+		{
+			// NaN needs its own test, because NaN < 0 is false.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				problems.Add(name + " must be a finite number of 0 or more, but is " +
+					value.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion // WebFloatPaneActionDescription
